The typing streak behind the flow state never cools down. Once the player reaches the safe symbol count, flow stays on and the chance of a random task stays where it was, however long they stop typing. Only opening another window breaks the streak. A player can type into flow, walk away for minutes, and come back still "in flow" with a high chance already built up. After a configurable grace period of no correct typing, the streak should fade at a steady rate. The chance and the flow state should follow it down, so flow reflects actual continuous typing.

Today the streak lives in `SymbolsSinceBreak`. `OnCorrectSymbolTyped` raises it by one per correct symbol while the typing window is current. When it reaches `_safeSymbolCount`, `SetFlowActive(true)` turns flow on. Past that count, each symbol outside the grace symbols that follow a random task adds `_chanceIncreasePercent` to `CurrentChancePercent`. The only thing that lowers the streak is `OnWindowOpened` for a non-typing window, which zeroes the streak, the chance and the grace symbols. Creating a task by chance resets the chance but leaves the streak alone. Nothing in `Advance` touches the streak at all. Time without typing is therefore invisible to the flow logic, and "continuous typing" in the class's own description is not really continuous.

Take the defaults, a safe count of 40 and an increase of 2%, and assume no task fires along the way. A player who types 50 symbols has flow on and a chance of 20%. If they then stop for a minute, nothing changes. The 51st symbol raises the chance to 22% and may roll a task immediately, and the flow indicator has shown "in flow" the whole time. That contradicts what the indicator is meant to say. It also lets an idle player bank chance that only continuous typing should earn.

I want idle time to cost the streak gradually rather than all at once. An instant reset after a timeout is the simplest thing `OnWindowOpened` already suggests, but it is harsh. A short pause to think would wipe a long streak the moment the timeout passes. A grace period followed by a steady decay rate gives a pause some slack and still makes a long break drain the streak. So I add two inspector settings under a new "Flow decay" header: `_idleGraceSeconds` (default 3) and `_symbolDecayPerSecond` (default 10). A rate of zero switches decay off and restores today's behaviour exactly, which gives designers and tests an escape hatch.

The decay runs from `Advance`, just before `RefreshDebuffs`. Putting it there means it inherits the existing early return. Nothing decays before `Start`, while paused, after typing completes, or once motivation is depleted. Pausing therefore never eats a streak, which matters because the `FlowEntered` tutorial pauses the game right as flow begins. I update the comment above that early return to say the streak also holds still in those states. The decay does not share the notification timer's window condition. When another window is open, the streak is already zero, so there is nothing to decay. When no window is open at all, the streak survives today, and idle time should still wear it down.

Idle time is tracked in a new public `IdleSeconds`. `AdvanceFlowDecay` adds `deltaTime` to it, and each accepted symbol at the top of `OnCorrectSymbolTyped` resets it, right after the existing guard. Symbols that the guard rejects, such as symbols typed while a forced window is about to open, do not count as activity. That is consistent with them not counting toward the streak either. Once `IdleSeconds` exceeds the grace period, only the part of the frame past the boundary counts. A frame going from 2.9 to 3.1 seconds contributes 0.1 seconds, one symbol's worth at 10 per second, not 0.2. Decay is accumulated in a float, `_decayProgress`, and whole symbols are subtracted. The remainder carries over, so low rates still decay at their configured pace instead of rounding to nothing every frame.

The chance has to follow the streak down, or a decayed streak would keep a chance it can no longer justify. Each symbol above the safe count added `_chanceIncreasePercent`, so I take back that amount only for lost symbols that were above the safe count, and clamp at zero. This is an upper bound rather than an exact reversal. Grace symbols after a random notification and a chance reset on task creation mean the chance can be lower than the symbols suggest, and the clamp covers that. With the example of 50 symbols and 20%, an idle stretch of 4.5 seconds decays for 1.5 seconds, removing 15 symbols. The streak becomes 35. The symbols above the safe count number 10, so the chance drops by 20 to 0. Because 35 is below 40, `SetFlowActive(false)` ends flow. When typing resumes, the next symbol brings the streak to 36, and flow returns at 40, exactly as on a fresh streak. After the decay, symbols 41, 42 and onward again give 2% and 4%, so the documented ramp still holds for uninterrupted typing.

When the decay would take the whole streak, I treat it as a full break rather than a streak of zero that keeps its grace symbols. That path and `OnWindowOpened` now both call a new `ResetStreak`. It zeroes the streak, the chance, the grace symbols, the idle time and the decay progress, and ends flow. The first three resets and ending flow are the same ones `OnWindowOpened` does today, so that path behaves as before. Ten idle seconds after 50 symbols give 7 seconds past grace, a progress of 70, which is at least 50, so the streak resets outright. Capping `lost` at the streak before flooring also keeps a huge progress value from overflowing `Mathf.FloorToInt`.

A safe count of zero needs care. With that setting the flow check `SymbolsSinceBreak < _safeSymbolCount` can never be true, so partial decay leaves flow on while any streak remains. Full decay still ends it through `ResetStreak`. That seems right: with no safe count, any streak at all means flow.

The UI will probably want to hint that flow is fading before it ends. So I expose `IsFlowCooling` and a `FlowCoolingChanged` event that, like `FlowStateChanged`, fires only on an actual change. Cooling starts when the grace period runs out. It stops when a symbol is accepted, when the streak reaches zero, or when decay is off. In `ResetStreak` I clear cooling before ending flow. That way a `FlowStateChanged` listener that reads `IsFlowCooling` does not see a stale true.

`HasEnteredFlow` and `FlowEntered` are left alone. The tutorial is a once-per-session event, and decaying out of flow and back in should not show it again. The notification timer and task creation do not change either. Decay only changes the inputs that `OnCorrectSymbolTyped` already reads.

`OnEnable` and `OnDisable` need nothing new. While the component is disabled `Advance` does not run, so idle time simply stops accumulating and resumes where it was. The existing subscribers keep working unchanged. The notifications view and audio listen to `TasksChanged`, the tutorial to `FlowEntered`, and the flow indicator reads `IsFlowActive` and listens to `FlowStateChanged`, which now also fires when decay ends flow.

The existing tests that count 40 symbols and check the chance and grace symbols after a random task probably type without advancing time between symbols, so they stay within the grace period. That still has to be checked. If any of them advance the clock over long gaps, they need the decay rate at zero.

New tests should pin down several things. Typing within the grace period never decays. A pause just past the grace period removes the expected whole number of symbols and carries the fraction. The chance drops by the increase for each lost symbol above the safe count, and never below zero. Flow ends when the streak falls below the safe count and returns when typing climbs back. A full decay matches a window-opened reset, including zeroed grace symbols. Pausing freezes `IdleSeconds`. A rate of zero leaves the streak untouched indefinitely. `FlowCoolingChanged` fires once when decay starts and once when a symbol stops it.

@@ -5,7 +5,9 @@
  * first cycle offers each activity once in shuffled order, and after that any activity with a free
  * window can be picked. Opening an activity's window marks its task started and breaks the flow.
  * Completing the window removes the task. Tasks left unstarted past their deadline become overdue
- * and add motivation loss.
+ * and add motivation loss. When no correct symbol is typed for a grace period, the streak decays
+ * at a steady rate, taking back the chance those symbols earned and ending the flow once it falls
+ * below the safe count. A streak that decays completely is broken as if another window had opened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         [SerializeField, Min(0)] private int _safeSymbolCount = 40;
         [SerializeField, Range(0f, 100f)] private float _chanceIncreasePercent = 2f;
         [SerializeField, Min(0)] private int _safeSymbolsAfterRandomNotification = 5;
+        [Header("Flow decay")]
+        [SerializeField, Min(0f)] private float _idleGraceSeconds = 3f;
+        [SerializeField, Min(0f)] private float _symbolDecayPerSecond = 10f;
 
         /// <summary>
         /// CanCreate allows at most one active task per window.
@@ -50,10 +55,16 @@
         private TextComparer _textComparer;
         private bool _isSubscribed;
         private bool _initialized;
+        /// <summary>
+        /// Symbols lost to decay that have not yet been taken off SymbolsSinceBreak. The fraction
+        /// carries over between frames so low decay rates still take effect.
+        /// </summary>
+        private float _decayProgress;
 
         public event Action TasksChanged;
         public event Action FlowEntered;
         public event Action<bool> FlowStateChanged;
+        public event Action<bool> FlowCoolingChanged;
         public IReadOnlyList<ActivityTaskState> ActiveTasks => _activeTasks;
         public float NextNotificationRemaining { get; private set; }
         public int SymbolsSinceBreak { get; private set; }
@@ -61,6 +72,14 @@
         public int RandomNotificationSafeSymbolsRemaining { get; private set; }
         public bool HasEnteredFlow { get; private set; }
         public bool IsFlowActive { get; private set; }
+        /// <summary>
+        /// Seconds since the last accepted correct symbol while a streak exists.
+        /// </summary>
+        public float IdleSeconds { get; private set; }
+        /// <summary>
+        /// True while the grace period has run out and the streak is decaying.
+        /// </summary>
+        public bool IsFlowCooling { get; private set; }
 
         [Inject]
         public void Construct(TextComparer textComparer)
@@ -116,8 +135,8 @@
 
         private void Advance(float deltaTime)
         {
-            // Nothing counts down before Start has run, while paused, or once typing is completed
-            // or motivation is depleted.
+            // Nothing counts down and the streak does not decay before Start has run, while paused,
+            // or once typing is completed or motivation is depleted.
             if (!_initialized || _pauseService.IsPaused || _motivationService.IsTypingCompleted || _motivationService.IsDepleted)
                 return;
 
@@ -139,6 +158,10 @@
                 }
             }
 
+            // Decay runs regardless of which window is current. Another window has already broken
+            // the streak, and with no window open the streak should still wear down.
+            AdvanceFlowDecay(deltaTime);
+
             RefreshDebuffs();
             if (tasksChanged) TasksChanged?.Invoke();
         }
@@ -147,6 +170,12 @@
         {
             if (!_initialized || _pauseService.IsPaused || _motivationService.IsTypingCompleted || _motivationService.IsDepleted || _coordinator.IsOpeningForcedWindow || _coordinator.CurrentWindow != _typingWindow)
                 return;
+
+            // A correct symbol ends the idle period and stops any running decay. Symbols already
+            // lost to decay are not given back.
+            IdleSeconds = 0f;
+            _decayProgress = 0f;
+            SetFlowCooling(false);
 
             // Saturating increment, so a very long streak cannot overflow.
             if (SymbolsSinceBreak < int.MaxValue) SymbolsSinceBreak++;
@@ -187,6 +216,51 @@
                 RandomNotificationSafeSymbolsRemaining = Mathf.Max(0, _safeSymbolsAfterRandomNotification);
                 ResetNotificationTimer();
             }
+        }
+
+        private void AdvanceFlowDecay(float deltaTime)
+        {
+            // There is nothing to decay without a streak, and a rate of zero turns decay off, which
+            // keeps the streak until another window opens.
+            if (SymbolsSinceBreak <= 0 || _symbolDecayPerSecond <= 0f)
+            {
+                IdleSeconds = 0f;
+                _decayProgress = 0f;
+                SetFlowCooling(false);
+                return;
+            }
+
+            float grace = Mathf.Max(0f, _idleGraceSeconds);
+            float previousIdle = IdleSeconds;
+            IdleSeconds += deltaTime;
+            if (IdleSeconds <= grace) return;
+
+            // Only the part of this frame past the grace period counts, so a long frame that
+            // crosses the boundary does not take more symbols than the rate allows.
+            float decayingTime = IdleSeconds - Mathf.Max(previousIdle, grace);
+            SetFlowCooling(true);
+            _decayProgress += decayingTime * _symbolDecayPerSecond;
+            if (_decayProgress < 1f) return;
+
+            // Whole symbols are taken off the streak and the fraction carries over. Capping at the
+            // streak first keeps a very large progress from overflowing the conversion.
+            int lost = _decayProgress >= SymbolsSinceBreak ? SymbolsSinceBreak : Mathf.FloorToInt(_decayProgress);
+            _decayProgress -= lost;
+
+            if (lost >= SymbolsSinceBreak)
+            {
+                // A streak that decays completely counts as broken, the same as opening another
+                // window.
+                ResetStreak();
+                return;
+            }
+
+            // Each symbol past the safe count raised the chance by _chanceIncreasePercent, so
+            // losing those symbols takes back at most the same amount.
+            int lostAboveSafe = Mathf.Min(lost, Mathf.Max(0, SymbolsSinceBreak - _safeSymbolCount));
+            SymbolsSinceBreak -= lost;
+            CurrentChancePercent = Mathf.Max(0f, CurrentChancePercent - lostAboveSafe * _chanceIncreasePercent);
+            if (SymbolsSinceBreak < _safeSymbolCount) SetFlowActive(false);
         }
 
         private bool TryCreateTask()
@@ -243,11 +317,9 @@
             // Switching back to the typing window keeps the streak and the flow.
             if (window == _typingWindow) return;
 
-            // Any other window breaks the streak and resets the chance and the grace symbols.
-            SymbolsSinceBreak = 0;
-            SetFlowActive(false);
-            CurrentChancePercent = 0f;
-            RandomNotificationSafeSymbolsRemaining = 0;
+            // Any other window breaks the streak and resets the chance, the grace symbols and the
+            // decay.
+            ResetStreak();
             foreach (ActivityTaskState task in _activeTasks)
                 if (task.Definition.Window == window)
                     task.MarkStarted();
@@ -280,6 +352,27 @@
 
             IsFlowActive = active;
             FlowStateChanged?.Invoke(active);
+        }
+
+        private void SetFlowCooling(bool cooling)
+        {
+            // FlowCoolingChanged, like FlowStateChanged, fires only on an actual change.
+            if (IsFlowCooling == cooling) return;
+
+            IsFlowCooling = cooling;
+            FlowCoolingChanged?.Invoke(cooling);
+        }
+
+        private void ResetStreak()
+        {
+            SymbolsSinceBreak = 0;
+            IdleSeconds = 0f;
+            _decayProgress = 0f;
+            // Cooling is cleared before flow ends so FlowStateChanged handlers see it off.
+            SetFlowCooling(false);
+            SetFlowActive(false);
+            CurrentChancePercent = 0f;
+            RandomNotificationSafeSymbolsRemaining = 0;
         }
 
         private void ResetNotificationTimer()
